The three Access exports (ImportTablesToAccess, ImportTablesWithErrorLog and CreateAccessDatabaseWithTables) each repeat the same progress reporting and row-insert building. Every method has its own pair of delegates plus an else branch that repeats the same control updates line for line. Each also repeats its own placeholder and parameter binding for every row. A fix to one copy is easy to miss in the others, and a comment already warns that the two branches must match. The control updates and the insert preparation should each be written once, so all three exports behave identically. Output files, error text and progress display must stay exactly as they are today.

Each of the three Access exports declares two MethodInvoker locals, action and action2, at the start of every table. The table-start block then checks TableTree.InvokeRequired. If it is true, a lambda is built once that sets CopyProgress.Maximum, CurrentTableLabel.Text, ConnectionLabel.Text and CurrentTargetLabel.Text, and it is passed to TableTree.Invoke. Otherwise the else branch sets the same four properties directly, copied out in full. The per-row update follows the same pattern for CopyProgress.Value and RowProgressLabel.Text. That gives three copies of the table-start update and three of the row update, each written twice, so twelve hand-kept sequences that have to agree. The comment above one of them already says "Both branches must set the same controls". That rule lives only in people's heads.

The row insert is repeated as well. Each method starts s from lookup 14548, then appends the target and lookup 14576. It clears cmd.Parameters and walks row.ItemArray, turning each value into a string, replacing lookup 14598 with lookup 0, appending "?," and calling AddWithValue("?", ss). It then removes the last character, appends lookup 14398 and assigns CommandText. The only real difference between the three copies is the target. The two batching exports pass the sql string returned by ExecuteCreateTable. CreateAccessDatabaseWithTables passes dt.TableName. Changing how placeholders or values are prepared today means making the same change three times.

I want three private helpers. ShowTableProgress takes the record count, the table key and the destination path, and sets the four controls at the start of a table. ShowRowProgress takes the current index and the record count. PrepareRowInsert takes the command, the target and the row, fills in CommandText and the parameters, and returns the text. The two progress helpers build one MethodInvoker and either pass it to TableTree.Invoke or call it directly. Because both paths run the same delegate, they can no longer set different controls, and the warning comment has nothing left to warn about.

The obvious bigger step would be to fold each row loop and its try/catch into one shared loop with flags. I do not want that. The three catch blocks differ on purpose. ImportTablesWithErrorLog appends ex.Message, then lookup 14716, then table.GetLookupKey(), then lookup 14716 again, then s. The other two append only ex.Message. CreateAccessDatabaseWithTables also runs its table-definition command first and targets dt.TableName. A shared loop would need a flag for the error format and another for the target source. Each method would become a list of booleans, and its own rules would be hard to read. So each method keeps its own loop and its own try/catch, and only the repeated mechanics move into the helpers. PrepareRowInsert returns the command text so the error-log variant still records s exactly as before.

The original delegates were created lazily and reused. They captured the variables index and recordCount, not their values, and that worked only because Invoke blocks until the UI thread has run the delegate. Passing the values as arguments gives the same result for the same reason: by the time Invoke returns, the controls show what was passed. The new helper builds a small delegate per row. The synchronous Invoke per row costs far more than that allocation, so I accept it. Keeping a cached delegate in a field would bring back state shared between calls, which is exactly what I am removing.

One detail moves. The old table-start lambda called table.GetLookupKey() on the UI thread when it ran. The helper receives the key already evaluated on the calling thread. The surrounding code already calls GetLookupKey on that thread, for example as an argument to ExecuteCreateTable, so reading it before the Invoke is safe and yields the same string. ConnectionLabel still reads SourceConnectionString inside the delegate, as before.

Take a row with three columns whose values are 7, DBNull and "x", assuming none of them contains the looked-up substring 14598. Today the batching export binds the parameters "7", "" and "x" in that order. Its command text is lookup 14548, then sql, then lookup 14576, then "?,?,?", then lookup 14398. PrepareRowInsert produces exactly that text and exactly those three parameters in the same order, because it runs the same statements over the same ItemArray. For CreateAccessDatabaseWithTables the only change is the target: dt.TableName stands where sql stood, as it does today.

Now take a table of 40 rows on a worker thread. After the fifth row the old action2 set CopyProgress.Value to 5 and RowProgressLabel.Text to "5", then lookup 14612, then "40". ShowRowProgress(5, 40) sets the same two values through TableTree.Invoke. At table start, ShowTableProgress(40, key, path) sets Maximum to 40 and the three labels to the key, SourceConnectionString and the path, as the old action did.

The awkward cases survive because I keep the statement order unchanged. With zero columns, no "?," is appended, so Remove trims the last character of the lookup 14576 piece, as it does today. Parameters.Clear still runs before each row, so a reused command never carries values over from the previous row. The helper does not catch anything. An exception from Invoke, for instance when the form is closing, still reaches each method's outer catch and is appended to ImportErrors as before. ExecuteNonQuery failures are still caught per row in the callers, which keeps the "a run continues past bad rows" behaviour.

The comments need to move with the code. The lazy-creation comment in ImportTablesToAccess no longer describes anything and goes away. The InvokeRequired comment shrinks to a one-line pointer at the helper. The remarks on positional binding, DBNull becoming an empty string and the trailing-comma removal move into PrepareRowInsert and its summary. The remark about one synchronous UI call per row stays next to the ShowRowProgress call, because that is still true.

Nothing outside the class notices the change. The four exports are called from another partial of Form1 with no arguments, and they keep their names and signatures. The new helpers are private. The rest of the program builds Form1 the same way as before, and the test harness reads members through reflection by name. The names it uses today are unchanged.

I leave the text-file export out of this. Its per-table work is not an OLE DB insert, so it probably needs its own treatment rather than being forced into these helpers.

A test should pin the row preparation directly. The test harness can reach non-public members by reflection. For a DataTable with three columns and a row containing a DBNull, PrepareRowInsert on a fresh OleDbCommand should give a CommandText ending in three placeholders plus the closing lookup, and exactly three string parameters in column order, with "" for the DBNull. A second call with a different row must leave only that row's three parameters, which shows the clear still happens. A second test can call ShowRowProgress on the UI thread and check that CopyProgress.Value and RowProgressLabel.Text match the values passed in, given a Maximum at least that large.

@@ -86,14 +86,6 @@
 
                                 if (tbl != null && cn != null)
                                 {
-                                    // Both delegates are created lazily, at most once per table,
-                                    // and reused. They capture the variables index and recordCount
-                                    // rather than their values. Invoke blocks until the UI thread
-                                    // has run the delegate, so the single action2 reports the row
-                                    // just processed.
-                                    MethodInvoker action = null;
-                                    MethodInvoker action2 = null;
-
                                     OleDbCommand cmd = new OleDbCommand();
                                     cmd.Connection = cn;
                                     cmd.CommandType = CommandType.Text;
@@ -108,31 +100,9 @@
                                     // short of its maximum.
                                     int recordCount = tbl.Rows.Count;
 
-                                    // InvokeRequired is true when this runs on a worker thread;
-                                    // the labels are then set on the UI thread through TableTree,
-                                    // otherwise directly. Both branches must set the same
-                                    // controls.
-                                    if (TableTree.InvokeRequired)
-                                    {
-                                        if (action == null)
-                                        {
-                                            action = () =>
-                                            {
-                                                CopyProgress.Maximum = recordCount;
-                                                CurrentTableLabel.Text = table.GetLookupKey();
-                                                ConnectionLabel.Text = SourceConnectionString;
-                                                CurrentTargetLabel.Text = strDestinationFilePath;
-                                            };
-                                        }
-                                        TableTree.Invoke(action);
-                                    }
-                                    else
-                                    {
-                                        CopyProgress.Maximum = recordCount;
-                                        CurrentTableLabel.Text = table.GetLookupKey();
-                                        ConnectionLabel.Text = SourceConnectionString;
-                                        CurrentTargetLabel.Text = strDestinationFilePath;
-                                    }
+                                    // The labels are set on the UI thread when this runs on a
+                                    // worker thread, and directly otherwise.
+                                    ShowTableProgress(recordCount, table.GetLookupKey(), strDestinationFilePath);
 
                                     // batch numbers the targets for this table, and index2 counts
                                     // rows in the current target. index keeps counting across
@@ -161,35 +131,9 @@
                                             index2 = 0;
                                         }
 
-                                        // The text is a looked-up prefix, the target, another
-                                        // looked-up piece, then one "?," per column.
-                                        string s = StringLookup.StringTable.JoM3MDTR3h(14548) + sql + StringLookup.StringTable.JoM3MDTR3h(14576);
-                                        // Parameters are cleared for each row because the same
-                                        // command object is reused across every row of the table.
-                                        cmd.Parameters.Clear();
-
-                                            foreach (var item in row.ItemArray)
-                                            {
-                                                // Every value is sent as text, so DBNull becomes an
-                                                // empty string. Each occurrence of one looked-up
-                                                // substring is replaced by another before binding.
-                                                string ss = item.ToString();
-                                                ss = ss.Replace(StringLookup.StringTable.JoM3MDTR3h(14598), StringLookup.StringTable.JoM3MDTR3h(0));
-
-                                                s += "?,";
-                                                // OLE DB parameters are positional, so the order of
-                                                // these calls must match the placeholder order,
-                                                // which follows ItemArray's column order. The "?"
-                                                // name plays no part in binding.
-                                                cmd.Parameters.AddWithValue("?", ss);
-                                            }
-
-                                        // Drops the comma after the last placeholder: three
-                                        // columns give "?,?,?," and then "?,?,?", before the
-                                        // looked-up closing text is appended.
-                                        s = s.Remove(s.Length - 1);
-                                        s += StringLookup.StringTable.JoM3MDTR3h(14398);
-                                        cmd.CommandText = s;
+                                        // The command text is built around sql, and this row's
+                                        // values are bound in column order.
+                                        PrepareRowInsert(cmd, sql, row);
 
                                         // A failed row only appends its message to ImportErrors,
                                         // with no separator added, and the loop moves on to the
@@ -202,23 +146,7 @@
 
                                         // This runs once per row, so a large table makes one
                                         // synchronous UI-thread call per row.
-                                        if (TableTree.InvokeRequired)
-                                        {
-                                            if (action2 == null)
-                                            {
-                                                action2 = () =>
-                                                {
-                                                    CopyProgress.Value = index;
-                                                    RowProgressLabel.Text = index.ToString() + StringLookup.StringTable.JoM3MDTR3h(14612) + recordCount.ToString();
-                                                };
-                                            }
-                                            TableTree.Invoke(action2);
-                                        }
-                                        else
-                                        {
-                                            CopyProgress.Value = index;
-                                            RowProgressLabel.Text = index.ToString() + StringLookup.StringTable.JoM3MDTR3h(14612) + recordCount.ToString();
-                                        }
+                                        ShowRowProgress(index, recordCount);
                                     }
                                 }
                             }
@@ -277,9 +205,6 @@
 
                                 if (dt != null && cn != null)
                                 {
-                                    MethodInvoker action = null;
-                                    MethodInvoker action2 = null;
-
                                     OleDbCommand cmd = new OleDbCommand();
                                     cmd.Connection = cn;
                                     cmd.CommandType = CommandType.Text;
@@ -289,27 +214,7 @@
                                     int index = 0;
                                     int recordCount = dt.Rows.Count;
 
-                                    if (TableTree.InvokeRequired)
-                                    {
-                                        if (action == null)
-                                        {
-                                            action = () =>
-                                            {
-                                                CopyProgress.Maximum = recordCount;
-                                                CurrentTableLabel.Text = table.GetLookupKey();
-                                                ConnectionLabel.Text = SourceConnectionString;
-                                                CurrentTargetLabel.Text = strDestinationFilePath;
-                                            };
-                                        }
-                                        TableTree.Invoke(action);
-                                    }
-                                    else
-                                    {
-                                        CopyProgress.Maximum = recordCount;
-                                        CurrentTableLabel.Text = table.GetLookupKey();
-                                        ConnectionLabel.Text = SourceConnectionString;
-                                        CurrentTargetLabel.Text = strDestinationFilePath;
-                                    }
+                                    ShowTableProgress(recordCount, table.GetLookupKey(), strDestinationFilePath);
 
                                     int batch = 0;
                                     int index2 = 0;
@@ -330,21 +235,7 @@
                                             index2 = 0;
                                         }
 
-                                        string s = StringLookup.StringTable.JoM3MDTR3h(14548) + sql + StringLookup.StringTable.JoM3MDTR3h(14576);
-                                        cmd.Parameters.Clear();
-
-                                            foreach (var item in row.ItemArray)
-                                            {
-                                                string ss = item.ToString();
-                                                ss = ss.Replace(StringLookup.StringTable.JoM3MDTR3h(14598), StringLookup.StringTable.JoM3MDTR3h(0));
-
-                                                s += "?,";
-                                                cmd.Parameters.AddWithValue("?", ss);
-                                            }
-
-                                        s = s.Remove(s.Length - 1);
-                                        s += StringLookup.StringTable.JoM3MDTR3h(14398);
-                                        cmd.CommandText = s;
+                                        string s = PrepareRowInsert(cmd, sql, row);
 
                                         // Recording s with the error keeps the exact command text
                                         // that failed. It holds only the "?" placeholders, not the
@@ -355,23 +246,7 @@
                                         }
                                         catch (Exception ex) {  ImportErrors += ex.Message + StringLookup.StringTable.JoM3MDTR3h(14716) + table.GetLookupKey() + StringLookup.StringTable.JoM3MDTR3h(14716) + s; }
 
-                                        if (TableTree.InvokeRequired)
-                                        {
-                                            if (action2 == null)
-                                            {
-                                                action2 = () =>
-                                                {
-                                                    CopyProgress.Value = index;
-                                                    RowProgressLabel.Text = index.ToString() + StringLookup.StringTable.JoM3MDTR3h(14612) + recordCount.ToString();
-                                                };
-                                            }
-                                            TableTree.Invoke(action2);
-                                        }
-                                        else
-                                        {
-                                            CopyProgress.Value = index;
-                                            RowProgressLabel.Text = index.ToString() + StringLookup.StringTable.JoM3MDTR3h(14612) + recordCount.ToString();
-                                        }
+                                        ShowRowProgress(index, recordCount);
                                     }
                                 }
                             }
@@ -435,9 +310,6 @@
 
                                 if (dt != null && cn != null)
                                 {
-                                    MethodInvoker action = null;
-                                    MethodInvoker action2 = null;
-
                                     OleDbCommand cmd = new OleDbCommand();
                                     cmd.Connection = cn;
                                     cmd.CommandType = CommandType.Text;
@@ -471,27 +343,7 @@
                                     int index = 0;
                                     int recordCount = dt.Rows.Count;
 
-                                    if (TableTree.InvokeRequired)
-                                    {
-                                        if (action == null)
-                                        {
-                                            action = () =>
-                                            {
-                                                CopyProgress.Maximum = recordCount;
-                                                CurrentTableLabel.Text = table.GetLookupKey();
-                                                ConnectionLabel.Text = SourceConnectionString;
-                                                CurrentTargetLabel.Text = strDestinationFilePath;
-                                            };
-                                        }
-                                        TableTree.Invoke(action);
-                                    }
-                                    else
-                                    {
-                                        CopyProgress.Maximum = recordCount;
-                                        CurrentTableLabel.Text = table.GetLookupKey();
-                                        ConnectionLabel.Text = SourceConnectionString;
-                                        CurrentTargetLabel.Text = strDestinationFilePath;
-                                    }
+                                    ShowTableProgress(recordCount, table.GetLookupKey(), strDestinationFilePath);
 
                                     foreach (DataRow row in dt.Rows)
                                     {
@@ -501,46 +353,16 @@
                                         // looked-up mode, rows 1 to 29 are sent.
                                         if (ImportMode == StringLookup.StringTable.JoM3MDTR3h(11174) && index >= 30) { break; }
 
-                                        string s = StringLookup.StringTable.JoM3MDTR3h(14548) + dt.TableName + StringLookup.StringTable.JoM3MDTR3h(14576);
-                                        cmd.Parameters.Clear();
-
                                         // Values are bound positionally as text, in ItemArray
                                         // order, after the same looked-up substring replacement.
-                                        foreach (var item in row.ItemArray)
-                                        {
-                                            string ss = item.ToString();
-                                            ss = ss.Replace(StringLookup.StringTable.JoM3MDTR3h(14598), StringLookup.StringTable.JoM3MDTR3h(0));
-
-                                            s += "?,";
-                                            cmd.Parameters.AddWithValue("?", ss);
-                                        }
-
-                                        s = s.Remove(s.Length - 1);
-                                        s += StringLookup.StringTable.JoM3MDTR3h(14398);
-                                        cmd.CommandText = s;
+                                        PrepareRowInsert(cmd, dt.TableName, row);
                                         try
                                         {
                                             cmd.ExecuteNonQuery();
                                         }
                                         catch (Exception ex) {  ImportErrors += ex.Message; }
 
-                                        if (TableTree.InvokeRequired)
-                                        {
-                                            if (action2 == null)
-                                            {
-                                                action2 = () =>
-                                                {
-                                                    CopyProgress.Value = index;
-                                                    RowProgressLabel.Text = index.ToString() + StringLookup.StringTable.JoM3MDTR3h(14612) + recordCount.ToString();
-                                                };
-                                            }
-                                            TableTree.Invoke(action2);
-                                        }
-                                        else
-                                        {
-                                            CopyProgress.Value = index;
-                                            RowProgressLabel.Text = index.ToString() + StringLookup.StringTable.JoM3MDTR3h(14612) + recordCount.ToString();
-                                        }
+                                        ShowRowProgress(index, recordCount);
                                     }
                                 }
                             }
@@ -556,6 +378,90 @@
                 Process.Start(OutputFolder);
             }
             catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// Sets the progress maximum and the table, connection and target labels at the start of
+        /// one table. InvokeRequired is true when this runs on a worker thread; the controls are
+        /// then set on the UI thread through TableTree, otherwise directly. One delegate serves
+        /// both paths, so they always set the same controls.
+        /// </summary>
+        private void ShowTableProgress(int recordCount, string tableKey, string destinationFilePath)
+        {
+            MethodInvoker action = () =>
+            {
+                CopyProgress.Maximum = recordCount;
+                CurrentTableLabel.Text = tableKey;
+                ConnectionLabel.Text = SourceConnectionString;
+                CurrentTargetLabel.Text = destinationFilePath;
+            };
+
+            if (TableTree.InvokeRequired)
+            {
+                TableTree.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Shows that row index of recordCount has been processed, on the UI thread through
+        /// TableTree when needed. Invoke blocks until the UI thread has run the delegate, so the
+        /// values passed in are the ones shown.
+        /// </summary>
+        private void ShowRowProgress(int index, int recordCount)
+        {
+            MethodInvoker action = () =>
+            {
+                CopyProgress.Value = index;
+                RowProgressLabel.Text = index.ToString() + StringLookup.StringTable.JoM3MDTR3h(14612) + recordCount.ToString();
+            };
+
+            if (TableTree.InvokeRequired)
+            {
+                TableTree.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Prepares cmd to send one row to target and returns the command text. The text is a
+        /// looked-up prefix, the target, another looked-up piece, one "?" placeholder per column
+        /// and the looked-up closing text. Every value is sent as text, so DBNull becomes an empty
+        /// string, and each occurrence of one looked-up substring is replaced by another before
+        /// binding.
+        /// </summary>
+        private string PrepareRowInsert(OleDbCommand cmd, string target, DataRow row)
+        {
+            string s = StringLookup.StringTable.JoM3MDTR3h(14548) + target + StringLookup.StringTable.JoM3MDTR3h(14576);
+            // Parameters are cleared for each row because the same command object is reused
+            // across every row of the table.
+            cmd.Parameters.Clear();
+
+            foreach (var item in row.ItemArray)
+            {
+                string ss = item.ToString();
+                ss = ss.Replace(StringLookup.StringTable.JoM3MDTR3h(14598), StringLookup.StringTable.JoM3MDTR3h(0));
+
+                s += "?,";
+                // OLE DB parameters are positional, so the order of these calls must match the
+                // placeholder order, which follows ItemArray's column order. The "?" name plays
+                // no part in binding.
+                cmd.Parameters.AddWithValue("?", ss);
+            }
+
+            // Drops the comma after the last placeholder: three columns give "?,?,?," and then
+            // "?,?,?", before the looked-up closing text is appended.
+            s = s.Remove(s.Length - 1);
+            s += StringLookup.StringTable.JoM3MDTR3h(14398);
+            cmd.CommandText = s;
+
+            return s;
         }
 
         /// <summary>
